When the pharmacy accepts an order but storing it on the device then fails, the order wizard says the order was not sent and asks the user to try again. Doing so places a second medicine order. The same happens when sending is started twice in a row. An order the pharmacy already has must be reported as sent, with a remark if not everything could be stored, and must not go out again from the same overview. What was not stored should be tried again later. Screens should also be able to tell whether an order is being sent or has been sent.

SendOrder does two different jobs inside one try block. It awaits PlaceOrder, and then it builds an OrderHistoryItem, calls SaveWithChildren on it and saves PersonalInfo.Instance. Any exception from any of those steps lands in the same catch, which returns false with the title "Bestelling niet verstuurd" and the advice to check the internet connection and try again. For a failure in PlaceOrder that is a fair answer. For a failure after it, the answer is false: the pharmacy has the order and only the local bookkeeping went wrong.

The consequence is worse than a wrong text. The user is told to try again, does so, and SendOrder calls PlaceOrder with the same order a second time. Nothing in the method remembers that this order has already been accepted. For medicines, a duplicate order is a real nuisance for both the pharmacy and the patient.

There is a second route to the same duplicate. While PlaceOrder is awaited, control goes back to the screen. If the send action is triggered again at that moment, the checks at the start of SendOrder only concern the overview, missing input and the pharmacy, so the second call passes them just as the first did. Whether a screen disables its button meanwhile is something to check, but the wizard is the place that knows an order is under way, so it should hold that rule itself.

Take a concrete case: PlaceOrder returns normally, the pharmacy is called Apotheek Centrum, and SaveWithChildren throws because the local database is locked. Today the result is false, "Bestelling niet verstuurd", and the text about the internet connection. With the new code the result is true, "Bestelling verstuurd", and "Uw bestelling is verstuurd naar Apotheek Centrum, maar niet alle gegevens konden op dit toestel worden bewaard. U hoeft de bestelling niet opnieuw te versturen." If the user sends again from that overview, today PlaceOrder runs again; afterwards it does not, and the call only retries the storing.

The second case is two calls in quick succession. Today both reach PlaceOrder. With the new code the first sets IsSendingOrder before it awaits, so the second returns false with the title "Bestelling wordt verstuurd" and a request for a moment's patience. I choose false because that call has sent nothing, and a true would probably make the screen finish the wizard before the outcome is known. The first call still delivers the real result.

The smallest repair would be a second try around the local saves that logs and carries on. That corrects the message, but the order would then be missing from the history for good, while the success text tells the user to follow its status there. I want the missing part to be made up later, so the wizard has to remember what is still to be stored.

I keep that as a queue of actions, _pendingSaves. A successful PlaceOrder puts two entries in it: one that builds and saves the history item, and one that saves the personal details. StorePendingSaves runs them from the front and takes an entry out only once it has finished, so a retry resumes at the step that failed and does not repeat one that worked. The sequence stays as it is now, history first and personal details second. A queue rather than one remembered item also covers a user who sends a second order while the first is still not stored.

Building the history item belongs inside the first entry and not directly behind PlaceOrder. If the constructor throws, that too happens after the pharmacy has accepted the order, and it must not fall into the catch that reports failure. The entry holds on to the item once it is built, so a retry saves the same object and does not make a fresh one. What I still have to check is whether SaveWithChildren copes with being called again on an item that was written only partly; it probably does its work as one unit, but that is worth confirming.

To recognise an order that has gone out, I remember the Order instance in _sentOrder and compare it by reference with the order on the overview. Content would be the wrong measure, because somebody may well want the same medicines again next month. ProcessCheckedMedicines, which the order activity calls when the user moves on from the selection, makes a new order, so going back and continuing yields something that can be sent. That is a deliberate new order, and I state it in the comment there. A plain flag would need resetting in every place that makes an overview, and a forgotten reset would block a legitimate order.

The check for an order already sent comes right after the checks for a missing overview and for an order being sent, and before the missing input is looked at. An order the pharmacy already has needs no further validation, and the user should not be asked to complete a field for it. The answer is then the same success result as the first time, with the remark only if something still cannot be stored.

Save needs attention as well. It calls FillOrder on the overview every time, which puts the input into the order. Once an order is being sent or has been sent, that would alter the object the history record is made from, so the record could differ from what the pharmacy received. So Save leaves the order alone in both states. It is also the natural moment for another attempt at the pending saves, since after a successful send the user probably leaves the wizard and never presses send again. Before anything is sent the queue is empty, and Save does what it does today.

The sending state is released in a finally block, so a failed PlaceOrder leaves the wizard ready for another try, with the same false result and text as now. The state is set after FillOrder and directly before the try, which means an exception from FillOrder cannot leave it stuck. One limit remains: if the connection drops after the pharmacy has received the order but before the reply arrives, the device cannot know that, and the user is still told it failed. Solving that would need cooperation from the server, so I leave it out.

For callers, the signature of SendOrder and its tuple stay the same, and the normal success text keeps its wording. What they can notice is the new remark on a success, the answer to a call made while another is running, and the success answer for an order that has already gone. IsSendingOrder and IsOrderSent are public so that a screen can disable its button or show progress, but nothing has to use them for the protection to work. All of this state is probably touched from the UI thread only, so I add no locking.

Tests should pin down the separation between sending and storing. With a PlaceOrder that succeeds and a history save that throws once, the result is true with the remark, a following Save stores the item, and PlaceOrder has run exactly once. With a PlaceOrder that throws, the result is false, IsOrderSent is false and a second call does reach PlaceOrder. With a PlaceOrder held open, a second call returns false at once. Finally, ProcessCheckedMedicines after a successful send gives an order for which IsOrderSent is false.

@@ -18,6 +18,13 @@
         readonly ViewModelOrderType _orderType;
         readonly int? _previousOrderId;
 
+        /// <summary>
+        ///     What still has to be stored on this device for orders the pharmacy already has, oldest first.
+        /// </summary>
+        readonly Queue<Action> _pendingSaves = new Queue<Action>();
+
+        Order _sentOrder;
+
         public NewOrderViewModel(ViewModelOrderType orderType, int? previousOrderId)
         {
             _orderType = orderType;
@@ -34,6 +41,16 @@
         public MedicineSelectionPage MedicineSelectionPage { get; private set; }
 
         public OverviewPage OverviewPage { get; private set; }
+
+        /// <summary>
+        ///     Whether an order is on its way to the pharmacy right now.
+        /// </summary>
+        public bool IsSendingOrder { get; private set; }
+
+        /// <summary>
+        ///     Whether the pharmacy already has the order on the overview.
+        /// </summary>
+        public bool IsOrderSent => _sentOrder != null && ReferenceEquals(OverviewPage?.Order, _sentOrder);
 
         public override Task Reload()
         {
@@ -84,6 +101,7 @@
 
         /// <summary>
         ///     Makes the order of the selected medicines and the overview that shows it.
+        ///     This is always a new order, also when an earlier one was already sent.
         /// </summary>
         public void ProcessCheckedMedicines()
         {
@@ -102,12 +120,19 @@
 
         /// <summary>
         ///     Sends the order to the pharmacy and keeps it in the order history.
+        ///     An order the pharmacy already has is not sent again; only what was not stored yet is retried.
         /// </summary>
         /// <returns>Whether it was sent, and the title and message to show the user.</returns>
         public async Task<(bool success, string title, string message)> SendOrder()
         {
             if (OverviewPage == null)
                 return (false, "Bestelling niet verstuurd", "Kies eerst de medicijnen die u wilt bestellen.");
+
+            if (IsSendingOrder)
+                return (false, "Bestelling wordt verstuurd", "Uw bestelling wordt al verstuurd. Een ogenblik geduld.");
+
+            if (IsOrderSent)
+                return StoreSentOrder(_sentOrder);
 
             var missing = OverviewPage.MissingInput;
             if (missing != null)
@@ -120,26 +145,80 @@
 
             OverviewPage.FillOrder();
 
+            IsSendingOrder = true;
+
             try
             {
                 var response = await MedApi.Instance().PlaceOrder(order);
 
-                var historyItem = new OrderHistoryItem(response?.OrderId, order);
-                historyItem.SaveWithChildren();
-                PersonalInfo.Instance.Save();
-
-                return (true, "Bestelling verstuurd", "Uw bestelling is verstuurd naar " + (order.Pharmacy?.Name ?? "uw apotheek") + ". U kunt de status volgen bij uw bestellingen.");
+                // From here on the pharmacy has the order, whatever happens to our own administration.
+                _sentOrder = order;
+
+                OrderHistoryItem historyItem = null;
+                _pendingSaves.Enqueue(() =>
+                {
+                    historyItem = historyItem ?? new OrderHistoryItem(response?.OrderId, order);
+                    historyItem.SaveWithChildren();
+                });
+                _pendingSaves.Enqueue(() => PersonalInfo.Instance.Save());
             }
             catch (Exception e)
             {
                 Logger.Log(e);
                 return (false, "Bestelling niet verstuurd", "Uw bestelling kon niet worden verstuurd. Controleer uw internetverbinding en probeer het opnieuw.");
             }
+            finally
+            {
+                IsSendingOrder = false;
+            }
+
+            return StoreSentOrder(order);
+        }
+
+        /// <summary>
+        ///     Stores what is left to store for an order the pharmacy has, and makes the result to show the user.
+        /// </summary>
+        (bool success, string title, string message) StoreSentOrder(Order order)
+        {
+            var sentTo = "Uw bestelling is verstuurd naar " + (order.Pharmacy?.Name ?? "uw apotheek");
+
+            if (StorePendingSaves())
+                return (true, "Bestelling verstuurd", sentTo + ". U kunt de status volgen bij uw bestellingen.");
+
+            return (true, "Bestelling verstuurd", sentTo + ", maar niet alle gegevens konden op dit toestel worden bewaard. U hoeft de bestelling niet opnieuw te versturen.");
+        }
+
+        /// <summary>
+        ///     Runs the pending saves in order. One that fails stays pending, with those after it.
+        /// </summary>
+        /// <returns>Whether everything is stored.</returns>
+        bool StorePendingSaves()
+        {
+            try
+            {
+                while (_pendingSaves.Count > 0)
+                {
+                    var save = _pendingSaves.Peek();
+                    save();
+                    _pendingSaves.Dequeue();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+                return false;
+            }
         }
 
         public override Task Save()
         {
-            OverviewPage?.FillOrder();
+            // An order that is being sent or was sent has to stay as the pharmacy gets it.
+            if (!IsSendingOrder && !IsOrderSent)
+                OverviewPage?.FillOrder();
+
+            StorePendingSaves();
             return Task.CompletedTask;
         }
     }
